The goods list tests use the filter on one criterion at a time. The stop test picks a state with a single item in play, and the class test picks a class without touching the state. A filter that dropped the class when a state is chosen, or ignored the state altogether, could pass. Nothing here puts a stopped item back in use either. We want the list's search by name, pinyin code and barcode, its state filter in both directions, and keyword, class and state combined all pinned down. Existing checks must stay at least as strict.

The two existing tests that apply the filter to the list each look at one half of it. The stop test stops an item, sees it leave the list, then picks 停用商品 and waits for its row to return. The class test types the mark as keyword, picks a class and looks at which of its two items is listed. Neither sets state and class in the same visit to the filter, so the way they combine is not checked at all.

The stop test is weaker than it looks. Its only item is 面 plus the mark, and after choosing 停用商品 it asserts that this row is back with 售价：12.5. If the filter returned every item whatever its state, that assertion would still hold, because nothing in use is there to be wrongly listed. Proving that a filter excludes something takes a second item that ought to disappear.

With concrete data: suppose 甲 is in use, 乙 is stopped, and choosing 停用商品 wrongly lists both. A check shaped like the present one, waiting for the row of 乙, passes. The new check expects 乙 and rejects 甲, so it keeps waiting while 甲 is on screen and then fails on the explicit assertion. With a correct filter only 乙 is listed and both forms pass.

I therefore want one way of stating the whole expectation, which is what 只列出 does. It takes the mark, the leading characters of the names that must be listed and those that must not. For mark m, 只列出(m, "乙", "甲") waits for "[row] 乙m" to be present and "甲m" to be absent, then asserts both on the text that the wait returned. Asserting again follows the habit of the existing tests and names the offending row when something is wrong.

Absence is deliberately tested on the bare name and not on the row text. The class test already looks for 上 plus the mark anywhere on screen, and narrowing that to rows would loosen it. The price is that a name typed as the keyword also counts as being on screen, so a test must never search by the name of an item it expects to be missing. The new cases keep to that.

The other trap is a stale screen. The list loads in the background, so a wait whose condition already holds before the filter takes effect proves nothing. Two rules follow: every step has to expect a different set of rows from the step before it, and each expected set has to hold at least one row, since a list cleared for reloading would satisfy a purely negative condition. I order the steps accordingly and write the second rule in the helper's comment.

Working the filter is the same few taps every time: the shaixuan image, the state picker, 商品分类 with its class dialog, then 确定. I put them in 筛选 with optional arguments, so that a criterion left out is simply not touched. Copying those taps into each new case would be possible, but the combined case visits the filter four times with both criteria, and the sequence of expected lists would drown in taps. The stop test and the class test use the same helper, which keeps one description of the dialog.

Stopping an item gets the same treatment. 切换停用 expects the item's page to be open, shows the further fields, taps the switch below the 停用 label and saves. Leaving the opening of the row to the caller matters, because the stop test changes the price to 12.5 between opening the page and flipping the switch. I could seed a stopped item through the business layer instead, but I would have to rely on a field of Save_Goods that these lines do not set, and the switch is the route a user takes.

The search case uses three items with one shared mark: 甲 with code P and barcode prefix 69, 乙 with Q and 70, 丙 with R and 71. The mark alone lists all three. Then the name of 乙, the pinyin code of 丙 and the barcode of 甲 each have to leave exactly their own item. Every step changes the visible row, so a keyword kind that the search ignores cannot hide behind the previous answer. I seed the pinyin codes in upper case, the form in which the neighbouring test finds a generated code stored.

The state case goes round in a circle. 乙 is stopped and only 甲 remains, 停用商品 shows only 乙, and then the switch is tapped again. At that point the stored item must no longer be marked stopped, its row must leave the stopped list, and choosing 非停用商品 must list both. This is the direction nothing covers here. It assumes that a stopped item's page still hides the switch behind 显示更多信息, which is probably so but has to be checked when the test first runs.

The text 非停用商品 also deserves care. The comment in the stop test names it as what the list shows by default, and I take it to be the picker's own wording. If the picker calls that state something else, Pick will most likely fail at once, so the mistake would be plain to see.

The combined case needs two classes. 丙, 丁 and 戊 go under 默认分类, code 001, and 丁 is stopped. A new top-level class is then made from the filter's own class dialog and chosen, which empties the list for this mark, and 甲 and 乙 are filed under the code the class received. Once 乙 is stopped as well, each pairing of class and state has its own answer: stopped in the new class gives 乙, stopped in 默认分类 gives 丁, in use in 默认分类 gives 丙 and 戊. A filter that lost the class would list 乙 and 丁 together, and one that lost the state would bring 丁 in beside 丙 and 戊.

The keyword closes that case. Typing the name of 戊 over the filter must leave only 戊, and returning to the bare mark must bring back 丙 and 戊 without 丁 or the items of the other class. That pins that a new keyword keeps the filter in force. I also expect the filter to survive the return from an item's page after saving, which is why the step that stops 乙 demands 甲 alone and rejects the 默认分类 items too.

In the class test the two visits keep their meaning. The child class must list 下 and not 上, and the parent must list both. The second visit used to wait for 上 and then assert 下 on the same text, whereas now both rows belong to the wait and both are asserted afterwards, so nothing is given up. The application itself is untouched. If one of the new cases fails, I would look first at the assumptions about the page layout and then treat it as a finding about the list.

@@ -4,7 +4,8 @@
  * from a fresh 新标记, so keyword searches and the SingleOrDefault in 查商品 match only what that test
  * made, even though the "app" collection shares one fixture and its data. The screen helpers turn
  * text into 1-based line numbers for Tap and Type. 商品管理 signs in and opens the list, and must come
- * first. Long presses and the list's picture tap are done on the views and view models inside
+ * first. 筛选 works the list's filter, and 只列出 checks which of a test's own rows are listed after
+ * it. Long presses and the list's picture tap are done on the views and view models inside
  * app.Run instead.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace Stock.Tests
 {
     /// <summary>
-    /// 商品管理 on the phone, from its home tile: the goods list, a goods item's page (EditGoodsView),
+    /// 商品管理 on the phone, from its home tile: the goods list with its search and its filter by
+    /// state and class, a goods item's page (EditGoodsView),
     /// goods classes, brands and units (SmallItemView), photos and scanning.
     /// </summary>
     [Collection("app")]
@@ -90,6 +92,22 @@
             return 等到(s => s.Contains(等));
         }
 
+        /// <summary>
+        /// Waits until the list shows every item of 有 and none of 无, then checks both. Each
+        /// character of the two stands for one item, named by that character and the mark. 有 must
+        /// name at least one, since a list cleared for reloading shows none of 无 either.
+        /// </summary>
+        void 只列出(string 标记, string 有, string 无)
+        {
+            // A missing item is looked for by its bare name, so that it may not show anywhere on
+            // the screen, the search entry included.
+            string[] 应有 = 有.Select(c => "[row] " + c + 标记).ToArray();
+            string[] 不应有 = 无.Select(c => c + 标记).ToArray();
+            var screen = 等到(s => 应有.All(x => s.Contains(x)) && !不应有.Any(x => s.Contains(x)));
+            Assert.All(应有, x => Assert.Contains(x, screen));
+            Assert.All(不应有, x => Assert.DoesNotContain(x, screen));
+        }
+
         /// <summary>A long press on a list row and a tap on its menu item (ContextActions).</summary>
         void 长按(string 列表, Func<object, bool> 行, string 菜单)
         {
@@ -116,6 +134,36 @@
                 点("[row] " + 下级);
             点末("[button] 确定");
         }
+
+        /// <summary>
+        /// Opens the list's filter from the title bar's shaixuan image, sets the state and the class
+        /// that are given, and confirms. What is left out is not touched.
+        /// </summary>
+        void 筛选(string 状态 = null, string 上级 = null, string 下级 = null)
+        {
+            点("[image shaixuan.png]");
+            if (状态 != null)
+                app.Screen.Pick(行("[picker 请选择商品状态]"), 状态);
+            if (上级 != null)
+            {
+                点("商品分类");
+                选分类(上级, 下级);
+            }
+            点("[button] 确定");
+        }
+
+        /// <summary>On an item's open page: flips its 停用 switch and saves, which returns to the list.</summary>
+        void 切换停用()
+        {
+            点("显示更多信息");
+            // The switch is on the line below the 停用 label, which appears only after 显示更多信息 is
+            // tapped.
+            app.Screen.Tap(行("停用") + 1);
+            点("[button] 保存");
+        }
+
+        /// <summary>Whether the one item that the keyword finds is stored as stopped.</summary>
+        static bool 已停用(string 关键字) => 商品.Query_商品资料(查商品(关键字).商品ID).Result_Data.goods.已停用 == 1;
 
         /// <summary>A Code 128 barcode image of the text, as the camera would see it.</summary>
         static string 条码图(string 条码)
@@ -189,6 +237,28 @@
         }
 
         [Fact]
+        public void The_list_is_searched_by_name_by_pinyin_code_and_by_barcode_and_each_finds_only_its_own_item()
+        {
+            string 标记 = 新标记();
+            string 大写 = 标记.ToUpper();
+            // The three share the mark and differ in what stands before it, in every searched field.
+            foreach (var (名, 拼音, 条码) in new[] { ("甲", "P", "69"), ("乙", "Q", "70"), ("丙", "R", "71") })
+                Assert.True(商品.Save_商品(new Save_Goods { 品名 = 名 + 标记, 拼音码 = 拼音 + 大写, 条码 = 条码 + 标记 }).Result_Data);
+            商品管理();
+            搜索(标记, "[row] 甲" + 标记);
+            只列出(标记, "甲乙丙", "");
+
+            // Each keyword finds another item than the one before it, so an answer left over from
+            // the last search cannot pass for the new one.
+            搜索("乙" + 标记, "[row] 乙" + 标记);
+            只列出(标记, "乙", "甲丙");
+            搜索("R" + 大写, "[row] 丙" + 标记);
+            只列出(标记, "丙", "甲乙");
+            搜索("69" + 标记, "[row] 甲" + 标记);
+            只列出(标记, "甲", "乙丙");
+        }
+
+        [Fact]
         public void A_goods_item_is_edited_stopped_found_under_停用商品_and_deleted()
         {
             string 标记 = 新标记();
@@ -202,21 +272,14 @@
             // Tapping the row opens the item's page with its name already in the name entry.
             Assert.Contains("[entry 请输入品名] 面" + 标记, app.Screen.Show());
             填("零售价", "12.5");
-            点("显示更多信息");
-            // The switch is on the line below the 停用 label, which appears only after 显示更多信息 is
-            // tapped.
-            app.Screen.Tap(行("停用") + 1);
-            点("[button] 保存");
+            切换停用();
             // The list query gives the price, and the detail query by 商品ID gives 已停用, where 1
             // marks the item as stopped.
             Assert.Equal((12.5m, 1), (查商品(标记).零售价, 商品.Query_商品资料(查商品(标记).商品ID).Result_Data.goods.已停用));
             // The list shows goods in use (非停用商品) unless told otherwise.
             Assert.DoesNotContain("面" + 标记, 等到(s => !s.Contains("面" + 标记)));
-            // The filter opens from the title bar's shaixuan image, and choosing 停用商品 brings the
-            // stopped item back into the list.
-            点("[image shaixuan.png]");
-            app.Screen.Pick(行("[picker 请选择商品状态]"), "停用商品");
-            点("[button] 确定");
+            // Choosing 停用商品 in the filter brings the stopped item back into the list.
+            筛选("停用商品");
             Assert.Contains("售价：12.5", 等到(s => s.Contains("[row] 面" + 标记)));
 
             点("[row] 面" + 标记);
@@ -226,6 +289,33 @@
             Assert.IsType<GoodsManagerView>(app.Run(() => app.Screen.TopPage));
             Assert.DoesNotContain("面" + 标记, 等到(s => !s.Contains("面" + 标记)));
             Assert.Null(查商品(标记));
+        }
+
+        [Fact]
+        public void The_state_filter_parts_stopped_goods_from_those_in_use_and_an_item_put_back_in_use_is_listed_again()
+        {
+            string 标记 = 新标记();
+            foreach (char 名 in "甲乙")
+                Assert.True(商品.Save_商品(new Save_Goods { 品名 = 名 + 标记 }).Result_Data);
+            商品管理();
+            搜索(标记, "[row] 乙" + 标记);
+
+            点("[row] 乙" + 标记);
+            切换停用();
+            Assert.True(已停用("乙" + 标记));
+            Assert.False(已停用("甲" + 标记));
+            只列出(标记, "甲", "乙");
+            // The two change places: the item in use must go as the stopped one comes.
+            筛选("停用商品");
+            只列出(标记, "乙", "甲");
+
+            // The same switch puts the item back in use, and it leaves the stopped goods.
+            点("[row] 乙" + 标记);
+            切换停用();
+            Assert.False(已停用("乙" + 标记));
+            Assert.DoesNotContain("乙" + 标记, 等到(s => !s.Contains("乙" + 标记)));
+            筛选("非停用商品");
+            只列出(标记, "甲乙", "");
         }
 
         [Fact]
@@ -330,23 +420,64 @@
             Assert.Equal(分类.分类编号, 查商品("下" + 标记).分类编号);
 
             app.Screen.Type(行("[entry 拼音码/条码/名称]"), 标记);
+            // Filtering by the child shows only the new item, and the parent's item is gone.
+            筛选(上级: "默认分类", 下级: "类" + 标记);
+            只列出(标记, "下", "上");
+
+            // Filtering by the parent alone lists both items, including the one in the child
+            // class.
+            筛选(上级: "默认分类");
+            只列出(标记, "上下", "");
+        }
+
+        [Fact]
+        public void Keyword_class_and_state_narrow_the_goods_list_together()
+        {
+            string 标记 = 新标记();
+            // Three items are filed under 默认分类 (001), and 丁 of them is stopped.
+            foreach (char 名 in "丙丁戊")
+                Assert.True(商品.Save_商品(new Save_Goods { 品名 = 名 + 标记, 分类编号 = "001" }).Result_Data);
+            商品管理();
+            搜索(标记, "[row] 丁" + 标记);
+            点("[row] 丁" + 标记);
+            切换停用();
+            只列出(标记, "丙戊", "丁");
+
+            // A second top-level class is made in the filter's class dialog and chosen there. It is
+            // still empty, so the items of 默认分类 leave the list.
             点("[image shaixuan.png]");
             点("商品分类");
-            选分类("默认分类", "类" + 标记);
+            点末("[image jiahao.png]");
+            填("名称", "类" + 标记);
+            点末("[button] 保存");
+            选分类("类" + 标记);
             点("[button] 确定");
-            // Filtering by the child shows only the new item, and the wait holds until the
-            // parent's item is gone too.
-            var screen = 等到(s => s.Contains("[row] 下" + 标记) && !s.Contains("上" + 标记));
-            Assert.DoesNotContain("上" + 标记, screen);
-
-            点("[image shaixuan.png]");
-            点("商品分类");
-            // Filtering by the parent alone lists both items, including the one in the child
-            // class.
-            选分类("默认分类");
-            点("[button] 确定");
-            screen = 等到(s => s.Contains("[row] 上" + 标记));
-            Assert.Contains("[row] 下" + 标记, screen);
+            Assert.DoesNotContain("丙" + 标记, 等到(s => !s.Contains("丙" + 标记)));
+            string 编号 = 商品.Query_商品分类("类" + 标记).Result_Data.Single().分类编号;
+            foreach (char 名 in "甲乙")
+                Assert.True(商品.Save_商品(new Save_Goods { 品名 = 名 + 标记, 分类编号 = 编号 }).Result_Data);
+
+            筛选("非停用商品", "类" + 标记);
+            只列出(标记, "甲乙", "丙丁戊");
+            // Saving an item returns to the list as it was filtered.
+            点("[row] 乙" + 标记);
+            切换停用();
+            只列出(标记, "甲", "乙丙丁戊");
+
+            // Each class now holds goods of both states, so every pairing has its own answer, and
+            // a filter that forgot either one would list too much.
+            筛选("停用商品", "类" + 标记);
+            只列出(标记, "乙", "甲丙丁戊");
+            筛选("停用商品", "默认分类");
+            只列出(标记, "丁", "甲乙丙戊");
+            筛选("非停用商品", "默认分类");
+            只列出(标记, "丙戊", "甲乙丁");
+
+            // A new keyword searches within the filter and does not reset it.
+            搜索("戊" + 标记, "[row] 戊" + 标记);
+            只列出(标记, "戊", "甲乙丙丁");
+            搜索(标记, "[row] 丙" + 标记);
+            只列出(标记, "丙戊", "甲乙丁");
         }
 
         [Fact]
